Views bound to an add-on record often show stale values. Replacing the raw image bytes raises a change for the image, but reading the image afterwards still returns the picture decoded from the old bytes. The enterprise flag announces its change under a name that matches no property. Changing the date or the name does not refresh the derived date text or the package name. The installed version, install status and status image change silently. Every change a view can bind to should be announced under the right name and should show the current value.

The record is built for data binding. Most property setters store their backing field and then call NotifyPropertyChanged with a property name. A binding that hears its own property name re-reads the getter. Several properties break this contract in different ways, and all of them leave a bound view showing something other than the current state.

The most serious case is the image cache. ImageLarge is decoded lazily. When imageLarge is null, the getter calls ImageManager.GetImageFromImageBytes(this.ImageLargeBytes, 32) and keeps the result. Every later read returns that cached object. The ImageLargeBytes setter only assigns imageLargeBytes and raises "ImageLarge" and "ImageLargeBytes". It never touches the cache. So once any view has read ImageLarge, a later assignment of new bytes raises "ImageLarge" and the view re-reads, but the getter finds imageLarge non-null and hands back the old picture. ImageSmall and ImageSmallBytes have exactly the same flaw at size 16.

Take an instance whose bytes A have already been read once through ImageLarge, so the cache holds the image decoded from A. Assigning bytes B through ImageLargeBytes currently notifies, and the view re-reads and still gets the image from A. The serialized bytes are now B, so the next save and load shows a different picture from the one on screen. With the fix, the setter drops the cache by setting imageLarge to null, and the re-read decodes B at size 32.

I prefer invalidating the cache to decoding eagerly in the bytes setter. The setter runs during XML deserialization, and many records are probably loaded without their images ever being shown. Eager decoding would pay ImageManager's cost for all of them. Clearing the field keeps the lazy design and the sizes the getters already ask for.

The ImageLarge and ImageSmall setters write the byte fields directly rather than going through the byte properties. The image they store therefore stays cached, which is right because it is the image those bytes were made from. Two getter comments currently promise that later reads return the cached object. That now holds only until the bytes are assigned again, so I am correcting both comments. One case stays as it is: if GetImageFromImageBytes returns null for null bytes, the getter retries on each read, exactly as today.

IsEnterpriseOnly raises "EnterpriseOnly". No property has that name, so a binding to IsEnterpriseOnly never hears about the change. The fix is to raise "IsEnterpriseOnly". A handler that compared against the old string would stop matching. However, that string never described a real property, and I know of no code in the program that listens for it.

There are also two read-only derived properties. LastVersionDateStr formats lastVersionDate with ToShortDateString. TrackPageView trims Name, replaces spaces with "_" and appends ".zip". Neither property has a setter, so nothing ever announces them. For example, setting LastVersionDate from its default value to 15 March 2024 raises only "LastVersionDate". A column bound to LastVersionDateStr keeps showing 1/1/0001 under a US culture. Likewise, setting Name to " My Tool " raises "Name", but TrackPageView bindings keep showing ".zip" from the constructor's empty name instead of "My_Tool.zip". The setters that feed these values will now also raise the derived names. This is more direct than making the derived properties listen to their own object's events.

I am not adding notifications for StatusDescription and TypeDescription. Both return string.Empty whatever the state, so announcing them would tell a view nothing.

The run-time values InstalledVersion, Status and StatusImage are plain auto-properties. They are presumably filled in after the catalogue is compared with what is installed, and that happens after the views are bound. Because they raise nothing, a list showing install state or a status icon does not update when the state changes. I am giving each one a backing field and a setter that raises its own name, matching most other properties. All three keep XmlIgnore, so the stored XML format does not change.

The new fields follow the alphabetical ordering the file already uses. installedVersion goes after imageSmallUrl. status and statusImage go after sourcesUrl.

The constructor already assigns InstalledVersion through the property. That now runs the setter, but PropertyChanged is null during construction and NotifyPropertyChanged skips the call, so the effect is still just an empty string. Status still starts as Unknown because its new field is zero-initialised and the constructor never assigns it. However, the enum's summary says Status is an auto-property, which stops being true, so I am rewording it to refer to the field. The Status property's own summary says it raises no PropertyChanged, and that also needs rewriting.

A few behaviours stay as they are. Equal values are still announced, since no setter in the record compares old and new values, and I do not want these properties to behave differently from the rest. A byte array that is changed in place, without being reassigned, still is not detected. That would need content comparison, and nothing in the record mutates arrays it does not own.

A test should subscribe to PropertyChanged and record the names raised. It should then check the following. IsEnterpriseOnly raises "IsEnterpriseOnly". LastVersionDate raises both "LastVersionDate" and "LastVersionDateStr". Name raises "Name" and "TrackPageView". InstalledVersion, Status and StatusImage each raise their own names. For the images, the test should read ImageLarge, assign different bytes, read again, and expect a different decoded object, then do the same for ImageSmall. A final check should confirm that assigning ImageLarge directly and then reading it returns the same object that was assigned.

@@ -17,9 +17,9 @@
     public class AddOnInfo : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Install state of the add-on. Status is an auto-property that nothing here assigns, so a
-        /// new instance reports Unknown (0). It is XmlIgnore, so the state is never read from or
-        /// written to XML.
+        /// Install state of the add-on. The constructor never assigns the status field, so a new
+        /// instance reports Unknown (0). Status is XmlIgnore, so the state is never read from or
+        /// written to XML, but setting it raises PropertyChanged.
         /// </summary>
         public enum AddOnStatus
         {
@@ -99,6 +99,9 @@
 
         private string imageSmallUrl;
 
+        //The installed version, known at run time only
+        private string installedVersion;
+
         private bool isEnterpriseOnly;
 
         private string languageID;
@@ -119,6 +122,12 @@
         private Guid ownerID;
 
         private string sourcesUrl;
+
+        //The run-time install state
+        private AddOnStatus status;
+
+        //The run-time image shown for the install state
+        private Daldevel.Drawing.Image statusImage;
 
         private string supportUrl;
 
@@ -283,7 +292,7 @@
             get
             {
                 // Lazy decode: the first read builds the image from ImageLargeBytes, and later
-                // reads return the cached object.
+                // reads return the cached object until ImageLargeBytes is assigned again.
                 if (this.imageLarge == null)
                 {
                     // Requests size 32 for the large image, while ImageSmall requests 16 from the
@@ -310,9 +319,11 @@
             get { return this.imageLargeBytes; }
             set
             {
-                // Raises both ImageLarge and ImageLargeBytes, so anything bound to either one
-                // re-reads it.
+                // Drops the cached image so the next read of ImageLarge decodes the new bytes,
+                // then raises both ImageLarge and ImageLargeBytes, so anything bound to either
+                // one re-reads it.
                 this.imageLargeBytes = value;
+                this.imageLarge = null;
                 this.NotifyPropertyChanged("ImageLarge");
                 this.NotifyPropertyChanged("ImageLargeBytes");
             }
@@ -335,7 +346,7 @@
             get
             {
                 // Same lazy pattern as ImageLarge: decode from ImageSmallBytes on the first read,
-                // then reuse the cached object.
+                // then reuse the cached object until ImageSmallBytes is assigned again.
                 if (this.imageSmall == null)
                 {
                     // Size 16 for the small image, compared with 32 for the large one.
@@ -360,9 +371,11 @@
             get { return this.imageSmallBytes; }
             set
             {
-                // Raises both ImageSmall and ImageSmallBytes, so views bound to either one
+                // Drops the cached image so the next read of ImageSmall decodes the new bytes,
+                // then raises both ImageSmall and ImageSmallBytes, so views bound to either one
                 // refresh.
                 this.imageSmallBytes = value;
+                this.imageSmall = null;
                 this.NotifyPropertyChanged("ImageSmall");
                 this.NotifyPropertyChanged("ImageSmallBytes");
             }
@@ -380,10 +393,19 @@
         }
 
         /// <summary>
-        /// Run-time value only. It is marked XmlIgnore and raises no change notification.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore()]
-        public string InstalledVersion { get; set; }
+        /// Run-time value only. It is marked XmlIgnore, so it is never serialized, but it raises
+        /// PropertyChanged so views showing the installed version refresh.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public string InstalledVersion
+        {
+            get { return this.installedVersion; }
+            set
+            {
+                this.installedVersion = value;
+                this.NotifyPropertyChanged("InstalledVersion");
+            }
+        }
 
         [System.ComponentModel.DefaultValue(false)]
         public bool IsEnterpriseOnly
@@ -392,7 +414,7 @@
             set
             {
                 this.isEnterpriseOnly = value;
-                this.NotifyPropertyChanged("EnterpriseOnly");
+                this.NotifyPropertyChanged("IsEnterpriseOnly");
             }
         }
 
@@ -431,6 +453,8 @@
             {
                 this.lastVersionDate = value;
                 this.NotifyPropertyChanged("LastVersionDate");
+                // LastVersionDateStr is formatted from the same field, so its views refresh too.
+                this.NotifyPropertyChanged("LastVersionDateStr");
             }
         }
 
@@ -463,6 +487,8 @@
             {
                 this.name = value;
                 this.NotifyPropertyChanged("Name");
+                // TrackPageView is built from Name, so its views refresh too.
+                this.NotifyPropertyChanged("TrackPageView");
             }
         }
 
@@ -495,11 +521,19 @@
         }
 
         /// <summary>
-        /// Run-time install state. It is not serialized and raises no PropertyChanged, so bound
-        /// views do not see changes on their own.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore()]
-        public AddOnStatus Status { get; set; }
+        /// Run-time install state. It is not serialized, but it raises PropertyChanged so bound
+        /// views see changes.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public AddOnStatus Status
+        {
+            get { return this.status; }
+            set
+            {
+                this.status = value;
+                this.NotifyPropertyChanged("Status");
+            }
+        }
 
         /// <summary>
         /// Gets a description of the version status
@@ -511,7 +545,15 @@
         }
 
         [System.Xml.Serialization.XmlIgnore()]
-        public Daldevel.Drawing.Image StatusImage { get; set; }
+        public Daldevel.Drawing.Image StatusImage
+        {
+            get { return this.statusImage; }
+            set
+            {
+                this.statusImage = value;
+                this.NotifyPropertyChanged("StatusImage");
+            }
+        }
 
         [System.ComponentModel.DefaultValue("")]
         public string SupportUrl
